The wizard tests in this fixture compare report output with the attendance engine for one employee only. Work history rows of anyone but TA ID 1002 are dropped before anything is compared, and the work card is checked for minutes on a single day of hers. Work history reports written as one file per employee are never compared with the engine. A wrong time for another employee, on another day or in a separate file would pass. The tests should hold the reports and the card to the engine for all three employees, keeping every present check.

The month test runs the wizard for the days details, the day period sums and all sums, and then asks the engine for one employee, the literal 2 in the `FillDataSet` call. Everything it compares comes through `ShownRows`, whose last step keeps only rows where `EmployeeTAID` is "1002". The report holds the rows of the other employees as well, but they are gone before the first assertion sees them.

Take an example of what that lets through. Suppose the days details show "8:00" for TA ID 1003 on some day for which the engine gives seven and a half hours. Under the present lines that row is filtered away and the test passes. Under the new lines the row is kept under its own TA ID, the expected text is "7:30", and the assertion fails with the report name, the TA ID and the date in its message.

The work card has the same gap, only narrower still. The test compares one complete line, 1002 on 02-11-2026, and checks that no line exists for her on the 20th. If a line for 1001 on 03-11-2026 carried 450 in the seventh field while the engine had 480 minutes, nothing would look at it. With the new check that line is split at the semicolons, its date is read from the fourth field, and "480" is expected where "450" stands.

The third gap is the way the reports are delivered. The month test never passes `reportsFor`, so it takes the single report for everyone. The per-employee test only asks which TA IDs the files hold and reads no time from them. A wizard that put the right employee's name over another employee's hours would satisfy it. Both deliveries deserve the same comparison, so I want one body that takes the radio button and the number of files expected for each report.

First I need to say who the employees are. I add a small table from TA ID to the ID the engine takes, and use its keys wherever the three are expected. The pairs for 1001 and 1002 are the ones the tests already rely on. For 1003 the ID is probably 3, following the same pattern; that still has to be checked against the demo file. A wrong pair would not hide anything: the engine's times would be someone else's or empty, and the comparison would most likely fail at once.

I could read the pairs from the database instead. The fixed table seems better in a test, because it states what the demo file is supposed to contain. If an employee went missing from both the file and a report, a list read from the file would shrink along with the report and the test would agree with itself. With the table, the set of TA IDs in every report must equal the three keys.

`ShownRows` then changes from one employee's rows to all rows grouped by TA ID, and takes the expected number of files. Its `Single` also acts as a check today, since it throws when no file or several files carry the report's name. I must not lose that, so the count of matching files is asserted: 1 for the joint report and 3 when each employee gets a file.

Counting files is not enough for the second case. Three files could still hold two employees in one, one in another and none in the third. So each file must name `Employees.Count / files` distinct employees, which is 3 for the joint report and 1 for separate ones, and the TA IDs collected over all files must be the three keys without repeats. Together these say that every employee is in exactly one file, and alone there when the files are separate.

The comparisons themselves keep their form. Day rows are still those whose `InDateTime` is ten characters long, more than 20 are still required, the event name "Wejście" must still occur, and the sums are still compared as a whole dictionary. They now apply to each employee. That the other two also have more than 20 day rows and at least one such event is probably true of a demo month, but it should be confirmed on the first run.

One `CalcAttendancesDataSet` is filled per employee, through a helper that opens its own connection as the present blocks do. The alternative is to reuse one data set for three fills. I avoid it because I do not know that a second fill starts clean, and a leftover sum from the previous employee would give a misleading failure. The period passed to it is the one the wizard actually set, so both sides cover the same days.

For the card I compare only the lines that are there. It is tempting to demand a line for each day on which the engine has time, but the existing check says that the leave on the 20th has no line, and the engine may well count paid hours for a leave. Such a rule would contradict a check already in the test. What I can ask is that each employee has at least one line, that no day occurs twice for the same employee, and that each line's minutes equal the engine's. The fixed 480 before the minutes stays asserted only for the one day already covered.

The night shift test benefits from the same check. It shows today that the lines after the leave exist, not that they hold the right minutes. There I compare all lines of the other two employees, and hers from the 21st onwards, with the engine run on the file that already contains the leave. I stop short of her earlier lines, because how a leave on a night shift is split between days is a question of its own. The message check for m286 stays ahead of the new comparison.

That test discards the wizard's period at the moment, so it has to keep it for the engine. Both card tests then compare minutes as text, formatting `TotalMinutes` in the current culture just as the existing line does. The date is parsed with the exact pattern dd-MM-yyyy, so a changed date format fails loudly and is not read with day and month swapped.

Other fixtures create this class and use `OpenTheDemoFile`, `CloseMainForm` and `Main`, and none of those is affected. The existing test names stay too, which is why I add a second test for the separate files and do not turn the month test into one with parameters. The cost is one more wizard run and a few more engine calculations, which I think is fair for covering every employee in both deliveries.

@@ -7,7 +7,9 @@
  * the folder. Answering runs a MainForm handler while a timer fills in each modal form of a named
  * type as it appears, so each wizard path is written as a callback. RunWizard wraps the common
  * wizard steps and returns the period it actually set. Report outputs are read back from the test
- * folder as tab-separated lines.
+ * folder as tab-separated lines. The work history reports and the work card are compared with the
+ * engine for every employee in the Employees table, each calculated on its own by Calculate, and
+ * the work history reports both as one file for all and as one file for each employee.
  */
 extern alias dratara;
 using System;
@@ -48,6 +50,12 @@
         /// </summary>
         Form _main;
         string _dir, _file;
+        /// <summary>
+        /// The demo file's employees: the TA ID that reports and cards show, and the EmployeeID that
+        /// the engine takes. They are fixed here rather than read from the file, so that an employee
+        /// missing from a report cannot go unnoticed.
+        /// </summary>
+        static readonly Dictionary<string, int> Employees = new Dictionary<string, int> { { "1001", 1 }, { "1002", 2 }, { "1003", 3 } };
 
         /// <summary>The MainForm that OpenTheDemoFile opened.</summary>
         internal Form Main { get { return _main; } }
@@ -236,47 +244,8 @@
         [Test]
         public void WizardsWorkHistoryReportsHoldTheEnginesTimesOfTheMonth()
         {
-            // The days details fill also writes its rows to the desktop.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _dir);
-            // These receive the period RunWizard actually set after clamping it to the wizard's
-            // allowed range, so the engine below calculates the same days.
-            DateTime from, to;
-            RunWizard(f =>
-            {
-                Find<RadioButton>(f, "radioButtonRCPMaster").Checked = true;
-                Click(f, "buttonNext");
-                // The days details, the day period sums and all sums.
-                Find<CheckedListBox>(f, "checkedListBox1").SetItemChecked(1, true);
-                Find<CheckedListBox>(f, "checkedListBox1").SetItemChecked(2, true);
-                Find<CheckedListBox>(f, "checkedListBox1").SetItemChecked(4, true);
-            }, out from, out to);
-
-            // Anna Nowak (2, 1002) as the engine calculates her month.
-            var calc = new CalcAttendancesDataSet();
-            // The engine fills its data set for employee 2 over the period the wizard used.
-            bool filled = false;
-            using (var con = Open())
-                calc.FillDataSet(ref filled, 1, from, to, 2, 0, CalcViewType.PeriodTotal, con);
-            // Whole hours are not wrapped at 24, so 26 h 5 min gives "26:05" and 8 h gives "8:00".
-            Func<TimeSpan, string> time = t => string.Format("{0}:{1:00}", (int)t.TotalHours, t.Minutes);
-
-            // The day rows of the days details and the period sums: each day's time accounted for.
-            foreach (string report in new[] { "WorkHistoryDaysDetailsReport", "WorkHistoryDaysSumPeriodsReport" })
-            {
-                // Only rows whose InDateTime text is exactly ten characters long, a date without a
-                // time, are taken as day rows. Longer entries are skipped.
-                var days = ShownRows(report).Where(r => r["InDateTime"].Length == 10).ToList();
-                // Requiring more than 20 rows keeps the loop below from passing on an almost empty
-                // result.
-                Assert.That(days.Count, Is.GreaterThan(20), report);
-                foreach (var day in days)
-                    Assert.AreEqual(time(calc.CalculationEngine.WorkHistory().GetCalcTimePeriodForDate(DateTime.Parse(day["InDateTime"]))), day["CalcTimePeriod"], report + " " + day["InDateTime"]);
-            }
-            // The details report must list at least one event with this type name.
-            Assert.That(ShownRows("WorkHistoryDaysDetailsReport").Select(r => r["EventTypeName"]), Contains.Item("Wejście"));
-            // All sums: the month's sum of each attendance type.
-            Assert.That(ShownRows("WorkHistoryAllSumsReport").ToDictionary(r => r["AttendanceCode"], r => r["CalcTimePeriod"]),
-                Is.EquivalentTo(calc.SumResult.Cast<CalcAttendancesDataSet.SumResultRow>().ToDictionary(r => r.AttendanceCode, r => time(r.CalcSum))));
+            // One file of each report, with all employees in it.
+            CheckWorkHistoryReports("radioButton1", 1);
         }
 
         [Test]
@@ -292,10 +261,7 @@
                 Find<CheckedListBox>(f, "checkedListBox3").SetItemChecked(0, true);
             }, out from, out to);
 
-            var calc = new CalcAttendancesDataSet();
-            bool filled = false;
-            using (var con = Open())
-                calc.FillDataSet(ref filled, 1, from, to, 2, 0, CalcViewType.PeriodAgreeOfFact, con);
+            var calc = Calculate(Employees["1002"], from, to, CalcViewType.PeriodAgreeOfFact);
             // The card must be the only file in the folder other than the database copy and any
             // .xml file. Single throws if there is none or more than one.
             string[] card = File.ReadAllLines(Directory.GetFiles(_dir).Single(f => !f.EndsWith(".rt2") && !f.EndsWith(".xml")));
@@ -303,6 +269,9 @@
             // day. For an 8-hour day, TotalMinutes is 480 and the field reads 480.
             Assert.AreEqual(string.Format("1002;Nowak;Anna;02-11-2026;2;480;{0};0;0;0;0;0;0;",
                 calc.CalculationEngine.WorkHistory().GetCalcTimePeriodForDate(new DateTime(2026, 11, 2)).TotalMinutes), card.Single(l => l.StartsWith("1002;Nowak;Anna;02-11-2026;")));
+            // Every other line of the card, of each employee, holds the engine's minutes as well.
+            foreach (var employee in Employees)
+                AssertCardHoldsTheEnginesMinutes(card, employee.Key, Calculate(employee.Value, from, to, CalcViewType.PeriodAgreeOfFact), DateTime.MinValue);
             // The card must have no line for that day of her absence.
             Assert.IsFalse(card.Any(l => l.StartsWith("1002;Nowak;Anna;20-11-2026;")), "her leave");
         }
@@ -328,13 +297,15 @@
             // The wizard is kept so that its message list can still be read after RunWizard
             // returns.
             Form wizard = null;
+            // The period the wizard used, for the engine's calculation of the same days.
+            DateTime from, to;
             RunWizard(f =>
             {
                 wizard = f;
                 Find<RadioButton>(f, "radioButtonR2platnik").Checked = true;
                 Click(f, "buttonNext");
                 Find<CheckedListBox>(f, "checkedListBox3").SetItemChecked(0, true);
-            }, out _, out _);
+            }, out from, out to);
 
             // The card is written (m286) with Anna's days after her leave and Piotr Wiśniewski's (1003), who follows her.
             var card = Directory.GetFiles(_dir).Where(f => !f.EndsWith(".rt2") && !f.EndsWith(".xml")).SelectMany(File.ReadAllLines).ToList();
@@ -343,6 +314,11 @@
             Assert.That(card, Has.Some.StartsWith("1003;Wiśniewski;Piotr;"));
             // Entries are trimmed before the prefix is checked against the wizard's message list.
             Assert.That(Find<ListBox>(wizard, "listBox1").Items.Cast<object>().Select(i => i.ToString().Trim()), Has.Some.StartsWith("m286"));
+            // The engine runs on the file with the leave in it. The leave is hers alone, so all lines
+            // of the others are compared, and hers from the day after the leave.
+            foreach (var employee in Employees)
+                AssertCardHoldsTheEnginesMinutes(card, employee.Key, Calculate(employee.Value, from, to, CalcViewType.PeriodAgreeOfFact),
+                    employee.Key == "1002" ? new DateTime(2026, 11, 21) : DateTime.MinValue);
         }
 
         [Test]
@@ -363,7 +339,14 @@
                 .TakeWhile(l => l != "").Select(l => l.Split('\t')[1]).Distinct().Single());
             // Each file must hold exactly one distinct TA ID, because Single throws on a file
             // mixing employees. Together the files must cover exactly the three employees.
-            Assert.That(employees, Is.EquivalentTo(new[] { "1001", "1002", "1003" }));
+            Assert.That(employees, Is.EquivalentTo(Employees.Keys));
+        }
+
+        [Test]
+        public void WizardsWorkHistoryReportsPerEmployeeHoldTheEnginesTimesOfTheirEmployee()
+        {
+            // A file of each report for each employee, which must hold that employee's own times.
+            CheckWorkHistoryReports("radioButton2", Employees.Count);
         }
 
         [Test]
@@ -383,6 +366,57 @@
         }
 
         /// <summary>
+        /// Runs the wizard for the days details, the day period sums and all sums, and compares what
+        /// they show of each employee with the engine's calculation of that employee. The reports go
+        /// into the given number of files each: one for all employees, or one per employee.
+        /// </summary>
+        void CheckWorkHistoryReports(string reportsFor, int files)
+        {
+            // The days details fill also writes its rows to the desktop.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _dir);
+            // These receive the period RunWizard actually set after clamping it to the wizard's
+            // allowed range, so the engine below calculates the same days.
+            DateTime from, to;
+            RunWizard(f =>
+            {
+                Find<RadioButton>(f, "radioButtonRCPMaster").Checked = true;
+                Click(f, "buttonNext");
+                // The days details, the day period sums and all sums.
+                Find<CheckedListBox>(f, "checkedListBox1").SetItemChecked(1, true);
+                Find<CheckedListBox>(f, "checkedListBox1").SetItemChecked(2, true);
+                Find<CheckedListBox>(f, "checkedListBox1").SetItemChecked(4, true);
+            }, out from, out to, reportsFor);
+
+            // Each employee's month as the engine calculates it, by TA ID.
+            Dictionary<string, CalcAttendancesDataSet> engine = Employees.ToDictionary(e => e.Key, e => Calculate(e.Value, from, to, CalcViewType.PeriodTotal));
+            // Whole hours are not wrapped at 24, so 26 h 5 min gives "26:05" and 8 h gives "8:00".
+            Func<TimeSpan, string> time = t => string.Format("{0}:{1:00}", (int)t.TotalHours, t.Minutes);
+
+            // The day rows of the days details and the period sums: each day's time accounted for.
+            foreach (string report in new[] { "WorkHistoryDaysDetailsReport", "WorkHistoryDaysSumPeriodsReport" })
+                foreach (var shown in ShownRows(report, files))
+                {
+                    string where = report + " " + shown.Key;
+                    // Only rows whose InDateTime text is exactly ten characters long, a date without
+                    // a time, are taken as day rows. Longer entries are skipped.
+                    var days = shown.Value.Where(r => r["InDateTime"].Length == 10).ToList();
+                    // Requiring more than 20 rows keeps the loop below from passing on an almost
+                    // empty result.
+                    Assert.That(days.Count, Is.GreaterThan(20), where);
+                    foreach (var day in days)
+                        Assert.AreEqual(time(engine[shown.Key].CalculationEngine.WorkHistory().GetCalcTimePeriodForDate(DateTime.Parse(day["InDateTime"]))),
+                            day["CalcTimePeriod"], where + " " + day["InDateTime"]);
+                }
+            // The details report must list at least one event with this type name for each employee.
+            foreach (var shown in ShownRows("WorkHistoryDaysDetailsReport", files))
+                Assert.That(shown.Value.Select(r => r["EventTypeName"]), Contains.Item("Wejście"), shown.Key);
+            // All sums: the month's sum of each attendance type.
+            foreach (var shown in ShownRows("WorkHistoryAllSumsReport", files))
+                Assert.That(shown.Value.ToDictionary(r => r["AttendanceCode"], r => r["CalcTimePeriod"]),
+                    Is.EquivalentTo(engine[shown.Key].SumResult.Cast<CalcAttendancesDataSet.SumResultRow>().ToDictionary(r => r.AttendanceCode, r => time(r.CalcSum))), shown.Key);
+        }
+
+        /// <summary>
         /// The wizard as MainForm opens it: the reports chosen, November within the file's events
         /// (the period the wizard allows), the test's folder, all groups (in one report, or one
         /// report per employee); then generate and close.
@@ -424,21 +458,56 @@
             to = end;
         }
 
-        /// <summary>Anna Nowak's rows of the WorkHistory table, as the renderer wrote the report to disk.</summary>
-        List<Dictionary<string, string>> ShownRows(string report)
-        {
-            // Among the *.pdf outputs, this takes the one whose first line, with any leading byte
-            // order mark removed, equals the report name. Single throws if none or several match.
-            List<string> lines = Directory.GetFiles(_dir, "*.pdf").Select(File.ReadAllLines).Single(l => l[0].Trim('\uFEFF') == report).ToList();
+        /// <summary>
+        /// The rows of the report's WorkHistory table by the employee's TA ID, as the renderer wrote
+        /// the report to disk in the given number of files. Every employee must be in exactly one of
+        /// the files, and the files must share the employees equally.
+        /// </summary>
+        Dictionary<string, List<Dictionary<string, string>>> ShownRows(string report, int files)
+        {
+            // Among the *.pdf outputs, this takes those whose first line, with any leading byte
+            // order mark removed, equals the report name.
+            List<List<Dictionary<string, string>>> shown = Directory.GetFiles(_dir, "*.pdf").Select(File.ReadAllLines)
+                .Where(l => l[0].Trim('\uFEFF') == report).Select(l => WorkHistoryRows(l.ToList())).ToList();
+            Assert.AreEqual(files, shown.Count, report + " files");
+            // The distinct TA IDs of each file: all of them in a single file, one in a file per
+            // employee.
+            List<List<string>> employees = shown.Select(rows => rows.Select(r => r["EmployeeTAID"]).Distinct().ToList()).ToList();
+            Assert.That(employees.Select(e => e.Count), Has.All.EqualTo(Employees.Count / files), report + " employees in a file");
+            // A TA ID found in two files would be here twice, which EquivalentTo does not accept.
+            Assert.That(employees.SelectMany(e => e), Is.EquivalentTo(Employees.Keys), report + " employees");
+            return shown.SelectMany(rows => rows).GroupBy(r => r["EmployeeTAID"]).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>The rows of the WorkHistory table in the lines of one report file, by column name.</summary>
+        static List<Dictionary<string, string>> WorkHistoryRows(List<string> lines)
+        {
             int table = lines.IndexOf("WorkHistory");
             // Column names sit on the line right after the table name, and rows follow until the
             // first empty line.
             string[] columns = lines[table + 1].Split('\t');
             // Zip stops at the shorter sequence, so a row with fewer values than columns produces
-            // a dictionary missing the trailing keys. Only rows with TA ID 1002 are kept.
+            // a dictionary missing the trailing keys.
             return lines.Skip(table + 2).TakeWhile(l => l != "")
-                .Select(l => columns.Zip(l.Split('\t'), (c, v) => new { c, v }).ToDictionary(x => x.c, x => x.v))
-                .Where(r => r["EmployeeTAID"] == "1002").ToList();
+                .Select(l => columns.Zip(l.Split('\t'), (c, v) => new { c, v }).ToDictionary(x => x.c, x => x.v)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the employee's lines of the work card, from the given day on, with the engine's
+        /// minutes of their days. A day without a line is accepted, since a leave has none.
+        /// </summary>
+        static void AssertCardHoldsTheEnginesMinutes(IEnumerable<string> card, string taId, CalcAttendancesDataSet calc, DateTime since)
+        {
+            // The fourth field is the day and the seventh the minutes worked on it.
+            var lines = card.Where(l => l.StartsWith(taId + ";")).Select(l => l.Split(';'))
+                .Select(l => new { Day = DateTime.ParseExact(l[3], "dd-MM-yyyy", CultureInfo.InvariantCulture), Minutes = l[6] })
+                .Where(l => l.Day >= since).ToList();
+            // Without any line the loop below would pass on nothing.
+            Assert.That(lines, Is.Not.Empty, taId);
+            Assert.That(lines.Select(l => l.Day), Is.Unique, taId);
+            foreach (var line in lines)
+                Assert.AreEqual(calc.CalculationEngine.WorkHistory().GetCalcTimePeriodForDate(line.Day).TotalMinutes.ToString(), line.Minutes,
+                    taId + " " + line.Day.ToString("dd-MM-yyyy"));
         }
 
         static T Find<T>(Form f, string name) where T : Control
@@ -459,6 +528,19 @@
             var con = new JetConnection(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"{0}\";Jet OLEDB:Database Password=dratara;", _file));
             con.Open();
             return con;
+        }
+
+        /// <summary>
+        /// The engine's calculation of one employee over the period, in a data set of its own, on the
+        /// test's copy as it is at the time of the call.
+        /// </summary>
+        CalcAttendancesDataSet Calculate(int employeeId, DateTime from, DateTime to, CalcViewType view)
+        {
+            var calc = new CalcAttendancesDataSet();
+            bool filled = false;
+            using (var con = Open())
+                calc.FillDataSet(ref filled, 1, from, to, employeeId, 0, view, con);
+            return calc;
         }
 
         /// <summary>Runs the handler while each modal form of the given type is answered as it opens.</summary>
